Copying a price-level drawing tool can lose its levels. If the target's PriceLevels list is the same list instance as the source's, for example when a tool is copied onto itself or two tools share one list, CopyTo clears that list before reading from it, and both tools end up with no levels. If the fallback clone path fails, its exception escapes CopyTo, which leaves the target cleared and only partly refilled. Copying should always give the target clones of every level that can be cloned. A level that cannot be cloned should be skipped, as the code already claims to do, and a null source list should leave the target empty rather than throw.

CopyTo first runs the base copy. It then finds the target's PriceLevels property by reflection and reads its value as an IList. Next it calls list.Clear() and enumerates this tool's PriceLevels, adding a clone of each level to the target list. Each clone is made with AssemblyClone against the PriceLevel type resolved through the assembly registry. When that throws ArgumentException, the catch block falls back to level.Clone(), gives the clone its own Stroke, and adds it. A bare catch { } after that is meant to drop any other failure for one level and let the loop carry on.

The first weakness is ordering. The list is cleared before this tool's levels are read, so the code assumes the target's list and this.PriceLevels are different objects. Nothing checks that. The property is a public get/set auto-property holding a List<PriceLevel>, so two tools can share one list instance, and a tool can also be handed to its own CopyTo. In either case list.Clear() empties the very collection the foreach is about to enumerate. The loop then runs zero times and the method returns normally. Both tools are left with no price levels, and nothing signals that anything went wrong.

The second weakness is in the error handling. The comment says any exception other than ArgumentException drops one level silently. That is true only for exceptions raised inside the try. Everything in the catch (ArgumentException) block runs outside any handler: level.Clone(), the Stroke copy, and list.Add(levelClone). The trailing catch { } belongs to the same try statement, so it does not cover exceptions thrown from a sibling catch block. The fallback path is also the one most likely to fail at list.Add. It exists because AssemblyClone rejected the type, and a plain Clone can produce an instance whose type the target's List<PriceLevel> will not accept through IList.Add. That rejection is itself an ArgumentException. It propagates out of CopyTo after the target has already been cleared and partly refilled.

A third, smaller case sits on the same line. If this.PriceLevels is null, the target is cleared first and then the foreach throws NullReferenceException, so the target is wiped and the caller gets an exception.

For the aliasing problem, the obvious alternative is a reference check: skip the copy when the target list is the same instance as PriceLevels. That covers self-copy, but it leaves the two tools sharing one list. It also treats "copy" as "do nothing", which is not what a copy should mean. Taking a snapshot of this tool's levels into a fresh List<PriceLevel> before list.Clear() is simpler and covers every form of sharing. The clear and the refill then work on a collection that the snapshot does not depend on. When the lists are shared, the shared list ends up holding clones of the original levels. That is exactly what a copy onto a distinct list would produce. The snapshot also settles the null case naturally: a null PriceLevels becomes an empty snapshot, and the target ends up holding only this tool's levels, which is none. That keeps the existing comment about clearing first true.

For the error handling, I move the per-level work into a private static helper that takes the target IList and one PriceLevel. The helper has two separate guarded stages. The first stage tries AssemblyClone and list.Add. On ArgumentException it falls through to the second stage, and on any other exception it returns, which drops the level as before. The second stage wraps the whole fallback in its own try with a bare catch: Clone, the null check, the Stroke replacement and the Add. This is clearer than nesting a try inside the existing catch block, and the two failure policies can be read side by side. The loop body shrinks to one call per level.

Behaviour that already works stays the same. The registry type is still resolved per level inside the first try, so a failure there still drops the level. A null AssemblyClone result still adds nothing and does not trigger the fallback, because the first stage returns after the null check. A null Clone result is still skipped. A clone with a non-null Stroke still gets a new Stroke filled by oldStroke.CopyTo, and a clone without a stroke keeps none. An ArgumentException raised by list.Add(lvl) on the first path still leads to the plain Clone attempt, as it does today. A null entry inside PriceLevels still causes an exception inside the first try and is dropped by the general catch. The early returns for a missing property or a non-IList value come before the new lines and are not affected.

Take a tool whose PriceLevels holds three levels and whose list instance is also the target's PriceLevels. Today, list.Clear() empties the shared list, the foreach sees zero items, and both tools have zero levels. With the snapshot, the three originals are captured first, the shared list is cleared, and three clones are added, so both tools show three levels again.

Now take a distinct target and three levels, where the second level's AssemblyClone throws ArgumentException and the target list then rejects its plain clone with another ArgumentException. Today the target holds the first clone and CopyTo throws, so the third level is never copied. With the change, the second level is dropped and the third is copied, so the target holds two clones and CopyTo returns normally.

The comments need to match. The loop comment now says that a level whose clone fails or is rejected is dropped. The fallback comment explains that this path is guarded too. The file header mentions the snapshot and the skipping of levels that cannot be copied. The constructor comment about starting with an empty list is still accurate, because CopyTo still enumerates PriceLevels through the snapshot. FibonacciRetracements derives from this class and only calls SetAllPriceLevelsRenderTarget, which I leave untouched, so nothing else needs to change.

A test should copy a container onto itself and onto a second container that shares its list, and assert that the level count is unchanged in both cases. It should use a level whose fallback clone cannot be added to the target list and assert that CopyTo does not throw and that the remaining levels arrive in order. It should also confirm that a null source list leaves the target empty without an exception.

@@ -2,8 +2,9 @@
  * Base class for drawing tools that hold a list of price levels, created empty when the tool is
  * constructed and edited through a collection editor. CopyTo first runs the base copy. It then
  * uses reflection to find a PriceLevels list on the target and refills it with clones of this
- * tool's levels. SetAllPriceLevelsRenderTarget gives every level that has a stroke the tool's
- * current RenderTarget, once per call.
+ * tool's levels, taken from a snapshot so a target sharing this tool's list is not emptied. A
+ * level that cannot be cloned or added is skipped. SetAllPriceLevelsRenderTarget gives every
+ * level that has a stroke the tool's current RenderTarget, once per call.
  */
 #region Using declarations
 using System;
@@ -41,39 +42,63 @@
             if (list == null)
                 return;
 
+            // Snapshot this tool's levels before clearing. The target's list may be the same
+            // instance as PriceLevels (a tool copied onto itself, or two tools sharing a list),
+            // and clearing it first would otherwise leave nothing to copy. A null PriceLevels is
+            // treated as an empty list.
+            List<PriceLevel> sourceLevels = PriceLevels != null ? new List<PriceLevel>(PriceLevels) : new List<PriceLevel>();
+
             // Clearing first leaves the target with only this tool's levels rather than its old
             // ones plus these.
             list.Clear();
-            // Any exception other than ArgumentException drops that one level silently, and the
-            // loop continues with the next level.
-            foreach (var level in PriceLevels)
-                try
+            // A level whose clone fails or is rejected by the target list is dropped silently,
+            // and the loop continues with the next level.
+            foreach (PriceLevel level in sourceLevels)
+                AddLevelClone(list, level);
+        }
+
+        private static void AddLevelClone(System.Collections.IList list, PriceLevel level)
+        {
+            try
+            {
+                // The clone takes the PriceLevel type that the assembly registry resolves by
+                // full name. A null result adds nothing.
+                object lvl = level.AssemblyClone(NinjaTrader.Core.Globals.AssemblyRegistry.GetType(typeof(PriceLevel).FullName));
+                if (lvl != null)
+                    list.Add(lvl);
+                return;
+            }
+            catch (ArgumentException)
+            {
+                // Falls through to the plain Clone below.
+            }
+            catch
+            {
+                // Any other exception drops this level.
+                return;
+            }
+
+            // When the registry clone throws ArgumentException, a plain Clone is used instead,
+            // and a null result is skipped. This fallback is guarded as well, so an exception
+            // from Clone, from the stroke copy or from the target list rejecting the clone drops
+            // only this level instead of escaping CopyTo with the target half filled.
+            try
+            {
+                object levelClone = level.Clone();
+                if (levelClone == null)
+                    return;
+                // Any stroke is replaced by a new copy, so the clone holds its own Stroke
+                // instance; a level without a stroke keeps none.
+                var strokeProvider = levelClone as IStrokeProvider;
+                if (strokeProvider != null && strokeProvider.Stroke != null)
                 {
-                    // The clone takes the PriceLevel type that the assembly registry resolves by
-                    // full name. A null result adds nothing.
-                    object lvl = level.AssemblyClone(NinjaTrader.Core.Globals.AssemblyRegistry.GetType(typeof(PriceLevel).FullName));
-                    if (lvl != null)
-                        list.Add(lvl);
+                    Stroke oldStroke = strokeProvider.Stroke;
+                    strokeProvider.Stroke = new Stroke();
+                    oldStroke.CopyTo(strokeProvider.Stroke);
                 }
-                catch (ArgumentException)
-                {
-                    // When the registry clone throws ArgumentException, a plain Clone is used
-                    // instead, and a null result is skipped.
-                    object levelClone = level.Clone();
-                    if (levelClone == null)
-                        continue;
-                    // Any stroke is replaced by a new copy, so the clone holds its own Stroke
-                    // instance; a level without a stroke keeps none.
-                    var strokeProvider = levelClone as IStrokeProvider;
-                    if (strokeProvider != null && strokeProvider.Stroke != null)
-                    {
-                        Stroke oldStroke = strokeProvider.Stroke;
-                        strokeProvider.Stroke = new Stroke();
-                        oldStroke.CopyTo(strokeProvider.Stroke);
-                    }
-                    list.Add(levelClone);
-                }
-                catch { }
+                list.Add(levelClone);
+            }
+            catch { }
         }
 
         #endregion
